A run unit can hand out the wells that a sample filter keeps, but there is no way to ask it for the wells the same filter leaves out. A caller who wants to show or check what was dropped has to rebuild the positional matching between wells and flags. That is easy to get wrong, because a filter with fewer flags than there are wells silently loses the trailing wells. We want the left-out wells to be available from the run unit, so that kept and left-out wells together always account for every well. Existing filtering results must stay as they are.

GetFilteredSamples answers only half of the question a sample filter poses. It zips Samples with filter.Value, keeps the pairs whose flag is true and returns their wells. The pairs whose flag is false are thrown away inside the query, and the result carries no trace of them. Anyone who wants to report which wells were dropped must start again from Samples and the filter.

Doing that outside the class is more delicate than it looks. The flags carry no well identity; they mean something only by position, so a caller has to know that the filter comes from this same list in the same order. Zip also stops at the shorter sequence. The comment in the method spells this out with 96 wells and 90 flags, where the last 6 wells are never returned. The obvious external version, the same Zip with the condition negated, inherits that stop and loses those 6 wells a second time.

So I want the run unit itself to offer the complement, and I define it as every well that GetFilteredSamples does not return, not merely every well with a false flag. The two definitions agree when the lengths match and differ only for a short filter. The wider one is the useful one, because a caller can then rely on each position in Samples landing in exactly one of the two results.

To make that hold by construction, both methods read from one private helper, PairWithFilter, which pairs each well with a flag and appends false values after the filter's own flags. GetFilteredSamples keeps the pairs with a true Retain and GetOmittedSamples keeps the rest. If the pairing rule lived in two separate queries, a later adjustment to one could break the partition without anyone noticing.

The padding is Enumerable.Repeat(false, int.MaxValue). It is lazy, so nothing of that size is allocated, and Zip ends as soon as Samples ends. I prefer this to padding with Samples.Count, since a count taken when the method is called can be out of date by the time the deferred query runs. A filter with too many flags behaves as before: the surplus is never reached.

Take four wells A, B, C and D with the flags true, false, true, false. Under the present lines GetFilteredSamples gives A and C, and B and D cannot be obtained from it. Under the new lines it still gives A and C, while GetOmittedSamples gives B and D, in list order. Now take 96 wells and 90 flags that are all true. The present method returns the first 90, and so does the new one, because the padded flags are false. GetOmittedSamples returns the last 6, where a plainly negated Zip would return nothing.

I considered an extra boolean parameter on GetFilteredSamples that flips the condition. It would save a method, but a bare false at a call site says little, and "filtered samples" that are really the rejected ones read badly. A separate method also leaves the existing signature alone. That matters because the project code builds a filter for SampleType.Sample and enumerates GetFilteredSamples with it, and RunUnitData forwards to the same method. RunUnitData could gain a matching forwarder later, but nothing here depends on that.

Subtracting the kept wells from the full list by set difference is the other tempting route. Set operations work on equality and drop duplicates, so the outcome would hang on how Well compares, which I would have to check first. Pairing by position avoids the question: two wells that happen to compare equal are still judged separately, each by its own flag.

The surrounding comments need to follow. The note in the multi-type GetSampleFilter says that flags line up only while the list is unchanged, and it should now say what becomes of a well that ends up without a flag. I word that conditionally, since whether a later well gets a flag probably depends on when SampleFilter computes its values. Padding cures only a missing tail, though. If a well is inserted in the middle or the list is reordered, flags can still meet the wrong wells, so the advice to leave the list unchanged stands. The comment about Zip losing the last wells belongs with the helper now, reworded to describe the padding.

A test should pin down the partition: for a filter of matching length, the two results together hold every well once and each keeps list order. A second case should use a filter built before further wells are appended, asserting that the kept wells are the same as today and that any well without a flag shows up among the omitted ones. An empty Samples list should give two empty results. Both methods remain deferred, so the tests should materialise the results before changing the list.

@@ -93,6 +93,10 @@
     /// </summary>
     /// <param name="allowedSampleType">The allowed sample type.</param>
     /// <returns>A filter for the allowed sample type.</returns>
+    /// <remarks>
+    /// Pass the filter to <see cref="GetFilteredSamples"/> for the wells it retains, or to
+    /// <see cref="GetOmittedSamples"/> for the wells it leaves out.
+    /// </remarks>
     public SampleFilter GetSampleFilter(SampleType allowedSampleType)
     {
         // Same as the overload taking several types, with a single allowed type.
@@ -107,7 +111,8 @@
     public SampleFilter GetSampleFilter(IEnumerable<SampleType> allowedSampleTypes)
     {
         // The filter is built over the live Samples list, not a copy, so flags line up with
-        // Samples only while that list is left unchanged.
+        // Samples only while that list is left unchanged. A well appended later may have no flag;
+        // it then counts as omitted.
         List<Well> samples = Samples;
         List<SampleType> types = [];
         // Copies the allowed types into a list so that a lazy sequence is enumerated once, here,
@@ -118,19 +123,31 @@
     }
 
     /// <summary>
-    /// Gets the filtered samples based on the specified filter.
+    /// Gets the filtered samples based on the specified filter, i.e. the wells that the filter
+    /// retains. See <see cref="GetOmittedSamples"/> for the other wells.
     /// </summary>
     /// <param name="filter">The filter to apply.</param>
     /// <returns>A collection of filtered samples.</returns>
     public IEnumerable<Well> GetFilteredSamples(SampleFilter filter)
     {
-        // Pairs each well with the filter flag at the same index, so the filter must come from
-        // this same Samples list in the same order. Zip stops at the shorter sequence: if Samples
-        // has 96 wells and the filter holds 90 flags, the last 6 wells are never returned.
-        return Samples
-            .Zip(filter.Value, (sample, retain) => (sample, retain))
-            .Where(tuple => tuple.retain)
-            .Select(tuple => tuple.sample);
+        // A well without a flag is never returned here; GetOmittedSamples returns it instead.
+        return PairWithFilter(filter)
+            .Where(pair => pair.Retain)
+            .Select(pair => pair.Sample);
+    }
+
+    /// <summary>
+    /// Gets the samples that the specified filter leaves out, in the order of <see cref="Samples"/>.
+    /// </summary>
+    /// <param name="filter">The filter to apply.</param>
+    /// <returns>A collection of the samples that <see cref="GetFilteredSamples"/> does not return for the same filter.</returns>
+    public IEnumerable<Well> GetOmittedSamples(SampleFilter filter)
+    {
+        // Exact complement of GetFilteredSamples: both read the same pairs, so every well ends up
+        // in one of the two results, including wells for which the filter holds no flag.
+        return PairWithFilter(filter)
+            .Where(pair => !pair.Retain)
+            .Select(pair => pair.Sample);
     }
 
     /// <summary>
@@ -192,4 +209,19 @@
         // followed by the panel itself.
         return $"RunUnit(Id: {Id}, Plate: {PlateId}, DataAnalysisReferenceId: {DarId}, {Panel.Title()}: {Panel})";
     }
+
+    /// <summary>
+    /// Pairs each sample with its flag in the specified filter.
+    /// </summary>
+    /// <param name="filter">The filter that supplies the flags.</param>
+    /// <returns>One pair per sample; the flag is <c>false</c> where the filter holds none.</returns>
+    private IEnumerable<(Well Sample, bool Retain)> PairWithFilter(SampleFilter filter)
+    {
+        // Pairs by index, so the filter must come from this same Samples list in the same order.
+        // Zip stops at the shorter sequence, so the flags are padded with false: if Samples has
+        // 96 wells and the filter holds 90 flags, the last 6 wells are paired with false instead
+        // of being lost. The padding is lazy and ends together with Samples.
+        IEnumerable<bool> flags = filter.Value.Concat(Enumerable.Repeat(false, int.MaxValue));
+        return Samples.Zip(flags, (sample, retain) => (sample, retain));
+    }
 }
